Decode on the set-attribute request gives the same answer for everything: a well-formed request is refused just like a truncated one, and if no raw bytes have been set it throws instead of answering. The return value therefore says nothing about the bytes. Decode should return true for a request in the layout Encode describes and fill in the class, instance, attribute and data from it. It should return false for missing bytes, another service code, a path cut short or a path of the wrong shape, leaving those values untouched. Encoded requests must stay the same.

Decode has one check, a length below 2, and both the failing and the passing branch return false. The check decides nothing, so a caller cannot tell a sound request from a broken one. There is also a case where it does not answer at all: the length is read straight from rawData, so a null array ends in a NullReferenceException. A method that returns bool ought to treat missing bytes as one more input it cannot accept.

The layout needed to judge the bytes is already stated by the class. The header comment gives the service code, the path length in words, then class, instance and attribute segments in that order, then the data. Encode writes 16 into byte 0 and half the path length into byte 1. Decode can therefore check the service code, compute the data offset as 2 plus twice byte 1, and reject the request when that offset lies beyond the end of the array. Since the value 16 now matters on both sides, I want it in one private constant, so that writing and checking cannot drift apart. The first byte Encode writes is still 16.

The smallest repair would be to return true once the length and service code look right. I decide against it, because true would then cover a path that holds no class, or segments in the wrong order, and the properties would still carry whatever they held before. Walking the path is what makes the answer meaningful. A small private helper reads one segment, either a type byte with an 8-bit value, or the next type byte with a pad byte and a 16-bit little-endian value. Those two widths cover everything a ushort identifier can need. A 32-bit segment has no place in these fields, so it is refused rather than cut down.

Take the bytes 10 03 20 04 24 64 30 03 01 02 in hex. Today the length is 10, the check passes, and the result is false anyway. With the new lines the data offset is 8, the segments give class 4, instance 100 and attribute 3, the data is 01 02, and the result is true. Cut the same request after 24 64 and only 6 bytes remain while byte 1 still promises a path ending at 8, so it is refused before any segment is read.

The helper is bounded by the end of the path, not the end of the array. Otherwise a path that declares too few words could borrow its attribute from the data bytes and look valid. The opposite fault, extra words after the attribute, is caught by requiring the reading position to land exactly on the data offset. A request with no data bytes is accepted with an empty array, because nothing in the layout demands a value. The pad byte is skipped without being checked.

Order of assignment matters as well. The three identifiers go into locals first, and the fields are set only after the whole path has been accepted, so a refused request cannot leave a new class beside an old instance. The data is copied into its own array, so later changes to rawData do not reach it. The header comment should say what Decode promises, because that is new behaviour for anyone relying on the constant false. The known use, in Target, sets the properties, calls Encode and sends RawData, so it is unaffected.

The tests should pin a round trip through Encode and Decode, with small identifiers and with one above 255. The wide case matters most: EPath probably writes the pad byte and low byte first as I expect from a padded path, but that still has to be checked. Beyond that, they should cover null, a single byte, a different service code, a truncated path, a path one word too short and one too long, each returning false with the earlier property values intact.

@@ -2,7 +2,8 @@
  * Builds a request that writes one attribute: service code 16, the path length in words, a padded
  * EPath of class, instance and attribute segments, then the Data bytes as given. Encode builds the
  * path again from ClassID, InstanceID and AttributeID on every call, so changing them and encoding
- * again gives a new request.
+ * again gives a new request. Decode reads RawData back into the same properties; it returns false
+ * and leaves them as they were when the bytes are not a complete request of this layout.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     internal class SetAttributeSingleRequest
     {
+        private const byte ServiceCode = (byte)16;
+
         private byte[] rawData;
         private ushort classID;
         private ushort instanceID;
@@ -44,7 +47,7 @@
             // bytes, with 3 in byte 1 and the data starting at offset 8.
             int length = 2 + epath.RawData.Length + this.data.Length;
             byte[] request = new byte[length < 0 ? 0 : length];
-            request[0] = (byte)16;
+            request[0] = ServiceCode;
             request[1] = (byte)((uint)epath.RawData.Length / 2U);
             int pathOffset = 2;
             Buffer.BlockCopy((Array)epath.RawData, 0, (Array)request, pathOffset, epath.RawData.Length);
@@ -56,9 +59,44 @@
 
         public bool Decode()
         {
-            if (this.rawData.Length < 2)
+            if (this.rawData == null || this.rawData.Length < 2 || this.rawData[0] != ServiceCode)
                 return false;
-            return false;
+            int dataOffset = 2 + this.rawData[1] * 2;
+            if (dataOffset > this.rawData.Length)
+                return false;
+            int offset = 2;
+            ushort pathClassID, pathInstanceID, pathAttributeID;
+            if (!this.ReadSegment(0x20, dataOffset, ref offset, out pathClassID)
+                || !this.ReadSegment(0x24, dataOffset, ref offset, out pathInstanceID)
+                || !this.ReadSegment(0x30, dataOffset, ref offset, out pathAttributeID)
+                || offset != dataOffset)
+                return false;
+            // The properties change only once the whole path has been accepted.
+            this.classID = pathClassID;
+            this.instanceID = pathInstanceID;
+            this.attributeID = pathAttributeID;
+            this.data = new byte[this.rawData.Length - dataOffset];
+            Buffer.BlockCopy((Array)this.rawData, dataOffset, (Array)this.data, 0, this.data.Length);
+            return true;
+        }
+
+        // Reads one padded segment that ends at or before end: the type and an 8-bit value, or
+        // the type + 1, a pad byte and a 16-bit value with the low byte first.
+        private bool ReadSegment(int segmentType, int end, ref int offset, out ushort value)
+        {
+            value = (ushort)0;
+            int available = end - offset;
+            if (available >= 2 && this.rawData[offset] == segmentType)
+            {
+                value = (ushort)this.rawData[offset + 1];
+                offset += 2;
+                return true;
+            }
+            if (available < 4 || this.rawData[offset] != segmentType + 1)
+                return false;
+            value = (ushort)(this.rawData[offset + 2] | (this.rawData[offset + 3] << 8));
+            offset += 4;
+            return true;
         }
     }
 }
